When an instance name is rejected, the verbose output says too little to fix it in one go. A name with bad characters is only said to have "invalid characters", with no hint which ones or where, and a stray tab is easily missed. If the name is also too long, that surfaces only on the next attempt. The length message also says "shorter than" the limit, although a name of exactly that length is accepted.

A single run should report every problem with the name's text, identify each offending character and its position, and state the limit correctly. Which names pass must not change.

Run works as a chain of early exits. It asks HasInvalidCharacters about the name, writes one verbose line and returns false if the answer is yes; only then does it look at the length, and only after that at an existing service. That ordering makes sense for the service query, which costs something. It makes little sense between the two text rules, which both look at a string already in memory.

The character message has a second gap. HasInvalidCharacters reduces its answer to a bool through Regex.IsMatch, so by the time Run writes its message, the knowledge of which character failed is gone. All the message can do is repeat the whole name and say it has invalid characters. For a space or a full stop a reader can work it out. For a tab, a non-breaking space or a typographic dash pasted from a document, the printed name looks fine and the message appears wrong.

Take "Prod Instance.1". Today the output is that the name has invalid characters, and nothing more. Someone who replaces the space and overlooks the full stop gets the same sentence again, with only the name changed. What I want instead is the same opening followed by ' ' (U+0020) at position 5, '.' (U+002E) at position 14. Positions count from one, because people read this message, so I add one to match.Index.

Now take a 90-character name with a space at position 5. Today Run stops at the space. If the space becomes a hyphen, the name is still 90 characters, and the second run rejects it for length. With the new flow the first run writes both lines: the space at position 5, and the length of 90 against the limit of 80. I carry the result in a local, textIsValid, that either rule can set to false, and return false once both have had their say.

That return has to sit before the service check. Today a name that fails on its text never reaches DoesServiceExist, and that should remain so: querying for a service under a name that can never be used is wasted work, and an odd name could probably make the query itself misbehave. So "report everything" means everything about the text. A name that is malformed and also happens to match an existing service is still rejected without the second fact being mentioned, and I state this in the summary of Run so nobody expects otherwise.

The length wording is a plain mistake. The condition is Length greater than MaximumInstanceNameLength, and the comment above it says an 80-character name passes. Yet the message says the name must be shorter than 80 characters, which would make 79 the longest allowed. For an 81-character name the text becomes "must be no longer than 80 characters", which agrees with the comparison. I change the sentence and leave the comparison alone, since tightening the rule to match the text would reject names that are accepted now.

For finding the characters I keep the existing pattern exactly as it stands and switch from Regex.IsMatch to Regex.Matches. The pattern is oddly written, with repeated apostrophes and underscores inside the class, and a tidier one is tempting. But the accepted set is precisely what must not move, and reusing the same expression makes that easy to see: IsMatch is true exactly when Matches yields at least one result. It also means a letter such as é, which \w accepts without the ECMAScript option, goes on being accepted. A hand-written loop over char.IsLetterOrDigit would risk a slightly different set.

The method that returned a bool now returns a list of descriptions, so its name and summary have to change too. It is private, so the new shape stays inside the class. Each match is a single character, because the class has no quantifier, which is why taking the first character of match.Value is safe. I list every occurrence instead of grouping by character: three spaces give three entries, which is a bit longer but keeps the code simple and each entry complete.

Some characters should not be printed raw. A tab or line break between quotes would spoil the line, and a character outside the basic plane arrives as two surrogate halves that mean nothing individually. For those I give only the code, so a tab reads U+0009 at its position. An emoji produces two entries at adjacent positions, which is honest about how the pattern and the length check both count. Everything else gets the character in quotes plus its code, so a non-breaking space shows as U+00A0 and can be told from an ordinary space.

Callers construct the tester, call Run with a bool and return its result, so they need no change. What they can notice is the text of the two verbose messages, and that two may arrive from one run where there was only one. Anything that matches the old sentences word for word would have to be checked, though verbose output is probably only logged.

Tests should pin the result and the messages together. "Prod-Instance_2" passes with no text message. "Prod Instance" fails and names position 5. An 80-character clean name passes and an 81-character one fails with the corrected sentence. A name that both contains a space and is too long yields two messages in that order. Finally, with the service check switched on, a name that fails either text rule must not cause a helper to be created.

@@ -1,11 +1,13 @@
 /*
- * Checks a proposed instance name before it is used, returning false on the first rule it breaks
- * and reporting the reason through OnVerbose. The checks run from cheapest to most costly:
- * characters, then length, then, only when the caller asks, a query for an existing service of
+ * Checks a proposed instance name before it is used, returning false if it breaks any rule and
+ * reporting each reason through OnVerbose. The two text rules, characters and length, are always
+ * both checked, so a single run reports everything wrong with the text. Only a name that passes
+ * them goes on, and only when the caller asks, to the costly check: a query for a service of
  * that name. That last check builds an InstanceServiceHelper from the two factories passed to the
  * constructor and reads its answer inside a subscription on this observable object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Epic.Release.Diagnostics;
 using Epic.Release.Service;
@@ -37,14 +39,19 @@
 
         /// <summary>
         /// Returns true only if every enabled check passes; pass checkServiceExist as false to
-        /// validate the text alone without querying for a service.
+        /// validate the text alone without querying for a service. Both text checks always run
+        /// and each reports its own failure; the query is skipped when either of them fails.
         /// </summary>
         internal virtual bool Run(bool checkServiceExist)
         {
-            if (HasInvalidCharacters(_instanceName))
+            bool textIsValid = true;
+
+            List<string> invalidCharacters = DescribeInvalidCharacters(_instanceName);
+            if (invalidCharacters.Count > 0)
             {
-                OnVerbose("Instance name \"" + _instanceName + "\" has invalid characters.");
-                return false;
+                OnVerbose("Instance name \"" + _instanceName + "\" has invalid characters: " +
+                    string.Join(", ", invalidCharacters.ToArray()) + ".");
+                textIsValid = false;
             }
 
             // The limit is inclusive: an 80-character name passes and an 81-character name is
@@ -52,8 +59,13 @@
             if (_instanceName.Length > MaximumInstanceNameLength)
             {
                 OnVerbose(string.Format(
-                    "Instance name must be shorter than {0} characters, but \"{1}\" is {2} characters.",
+                    "Instance name must be no longer than {0} characters, but \"{1}\" is {2} characters.",
                     MaximumInstanceNameLength, _instanceName, _instanceName.Length));
+                textIsValid = false;
+            }
+
+            if (!textIsValid)
+            {
                 return false;
             }
 
@@ -67,16 +79,23 @@
         }
 
         /// <summary>
-        /// Returns true when any single character falls outside the class of word characters,
-        /// hyphen, underscore and apostrophe, so "Prod Instance" fails on its space while
-        /// "Prod-Instance_2" passes.
+        /// Describes, with its position counted from one, every character that falls outside the
+        /// class of word characters, hyphen, underscore and apostrophe. "Prod Instance" gives one
+        /// entry, for the space at position 5, while "Prod-Instance_2" gives an empty list.
         /// </summary>
-        private bool HasInvalidCharacters(string instanceName)
+        private List<string> DescribeInvalidCharacters(string instanceName)
         {
+            var descriptions = new List<string>();
+
             // \w is a word char, from the regex docs
             // The ECMAScript-compliant behavior of \w is equivalent to [a-zA-Z_0-9].
             // Note that this does not seem to include all Unicode national and local language characters
-            return Regex.IsMatch(instanceName, @"[^'\w'_'\-'_'_']");
+            foreach (Match match in Regex.Matches(instanceName, @"[^'\w'_'\-'_'_']"))
+            {
+                descriptions.Add(DescribeCharacter(match.Value[0]) + " at position " + (match.Index + 1));
+            }
+
+            return descriptions;
         }
 
         /// <summary>
@@ -92,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the character with its code, as in ' ' (U+0020), or the code alone for a control
+        /// character or half of a surrogate pair, which would not print legibly.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string code = string.Format("U+{0:X4}", (int)character);
+            if (char.IsControl(character) || char.IsSurrogate(character))
+            {
+                return code;
+            }
+
+            return "'" + character + "' (" + code + ")";
+        }
+
         private readonly string _instanceName;
         private readonly ExtendedServiceControllerFactory _serviceControllerFactory;
         private readonly InstanceServiceHelperFactory _serviceHelperFactory;
